The preview export loses object scale. The transform line has name, mesh flag, parent, position and rotation but no scale, and mesh corners are written in local coordinates, so a part scaled to twice its width previews at its unscaled size, although its position is right. Callers should be able to ask for an export in which every mesh appears at its real world size. Normals should stay correct under uneven scaling and keep their length, and mirrored objects should still face outwards. It must be off by default, with today's output unchanged, and the line format must stay as it is.

The text format describes an object by name, MeshFilter flag, parent name, world position and Euler angles. Nothing there carries scale. The mesh part takes `mesh.vertices` as it comes and writes each triangle's corners in local coordinates. A reader of the file can therefore place and turn an object correctly but has no means of learning how big it is. For a quick preview of a scene that contains stretched or resized parts, that is a visible error: the parts sit where they should, with the wrong dimensions.

The obvious remedy is a scale field on the transform line, but that alters a stored format, and whatever reads these files probably splits that line by position. Applying the scale to the mesh data needs no new field and no new line type. Position and rotation are already world values, so the matching quantity is the world scale, `lossyScale`, and not the local one. With it multiplied into the vertices, a reader that only applies rotation and position gets the right size.

I make this a property, `ApplyScale`, that is false unless set. Existing callers then get the same numbers as now, and no method signature has to move. It has to be opt-in, because a consumer may already compensate for scale in some way of its own, and scaling twice would be worse than not scaling at all. An exporter instance can also be switched between exports, since the property is read while the mesh is being written.

Take a corner at (0.5, 0.5, 0.5) on an object with world scale (2, 1, 1). At present it goes out as 0.5, 0.5, 0.5. With the option on it becomes 1, 0.5, 0.5, and with the option off it stays 0.5, 0.5, 0.5. Scaling the `vertices` array in place is safe because Unity's `mesh.vertices` returns a copy, so the mesh in the scene is untouched. It also means each vertex is scaled once, however many triangles share it.

Normals cannot simply be multiplied by the same factors. Stretching a slope along x makes its normal lean away from x, so each component has to follow the inverse of its axis. Dividing fails when an axis is zero, as on a flattened object, so I multiply each component by the other two axes, which gives the same direction. For an averaged normal of (0.6, 0.8, 0) and scale (2, 1, 1) the products are (0.6, 1.6, 0), and brought back to length 1 that is about (0.351, 0.936, 0). Today the file gets 0.6, 0.8, 0.

The averaged normal is not necessarily unit length, so I restore whatever length it had. I avoid `Vector3.normalized` for this, because it returns zero for very short vectors: a uniform scale of 0.001 gives products around 0.000001, below its threshold. Dividing by the magnitude myself keeps such small models intact. If the products are all zero, there is no usable direction and the incoming normal is returned as it is.

Mirroring needs one more step. When the product of the three axes is negative, the scaled triangle has its winding reversed, and a preview that culls back faces would show the inside. Swapping the second and third corner restores it: indices 0, 1, 2 under scale (-1, 1, 1) go out as 0, 2, 1. The normal's products also carry the wrong sign in that case, so they are negated, and (1, 0, 0) correctly turns into a normal pointing along negative x. Two negative axes amount to a rotation and need no swap.

One limit remains: `lossyScale` is only approximate when a rotated child sits under an unevenly scaled parent, because the result is then a skew that three factors cannot express. For a preview I accept that. Tests should pin down that output with the option off is the same as before, and that with it on the cases (2, 1, 1), (-1, 1, 1), a uniform 0.001 and one zero axis give the expected corners, order and normal length. They should also check that the source mesh keeps its vertices after an export.

@@ -4,7 +4,8 @@
  * writes the file when anything was appended. Each block has a marker line, then a comma-separated
  * line with name, MeshFilter flag, parent name, world position and Euler angles. Objects with a
  * mesh then add, per triangle, one averaged normal line and three vertex lines. With the binary
- * flag set, no mesh data is written; a warning is logged per triangle instead.
+ * flag set, no mesh data is written; a warning is logged per triangle instead. The format has no
+ * field for scale; with ApplyScale set, the world scale is worked into the vertex and normal lines.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,11 @@
         /// 字符串构建
         /// </summary>
         private StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// 是否将世界缩放应用到顶点和法向量，默认否
+        /// </summary>
+        public bool ApplyScale { get; set; }
 
         /// <summary>
         /// 构造
@@ -96,15 +102,33 @@
                 Vector3[] vertices = mesh.vertices;
                 Vector3[] normals = mesh.normals;
                 int[] triangle_id = mesh.triangles;
+                Vector3 scale = Vector3.one;
+                if (ApplyScale)
+                {
+                    scale = trans.lossyScale;
+                    // mesh.vertices returns a copy, so the mesh itself keeps its size.
+                    for (int i = 0; i < vertices.Length; i++)
+                    {
+                        vertices[i] = Vector3.Scale(vertices[i], scale);
+                    }
+                }
+                // A mirrored object has its winding reversed by the scale.
+                bool is_mirrored = scale.x * scale.y * scale.z < 0;
                 // Each triangle gives four lines, its averaged normal and then its three corners
-                // in local coordinates, so a shared vertex is repeated once per triangle; a cube
+                // in local coordinates (multiplied by the world scale when ApplyScale is set),
+                // so a shared vertex is repeated once per triangle; a cube
                 // mesh with 36 indices gives 48 lines.
                 for (int j = 0, count = triangle_id.Length; j < count; j += 3)
                 {
                     int c_a = triangle_id[j];
-                    int c_b = triangle_id[j + 1];
-                    int c_c = triangle_id[j + 2];
+                    // Swapping two corners keeps the front of a mirrored triangle outside.
+                    int c_b = triangle_id[is_mirrored ? j + 2 : j + 1];
+                    int c_c = triangle_id[is_mirrored ? j + 1 : j + 2];
                     Vector3 normal = AvgNormal(normals[c_a], normals[c_b], normals[c_c]);
+                    if (ApplyScale)
+                    {
+                        normal = ScaleNormal(normal, scale, is_mirrored);
+                    }
                     if (!is_binary)
                     {
                         // - n(nomals) x,y,z
@@ -132,6 +156,27 @@
         }
 
         /// <summary>
+        /// 按缩放修正法向量，长度保持不变
+        /// </summary>
+        /// <param name="normal">法向量</param>
+        /// <param name="scale">缩放</param>
+        /// <param name="is_mirrored">是否镜像</param>
+        /// <returns></returns>
+        private Vector3 ScaleNormal(Vector3 normal, Vector3 scale, bool is_mirrored)
+        {
+            // A normal follows the inverse of each axis. These products have the same direction
+            // and need no division, so an axis of zero is allowed.
+            Vector3 scaled = new Vector3(normal.x * scale.y * scale.z, normal.y * scale.x * scale.z, normal.z * scale.x * scale.y);
+            float length = scaled.magnitude;
+            if (length <= 0)
+            {
+                return normal;
+            }
+            float factor = normal.magnitude / length;
+            return scaled * (is_mirrored ? -factor : factor);
+        }
+
+        /// <summary>
         /// 计算顶点法向量
         /// </summary>
         /// <param name="a">顶点1</param>
